The identifying values of a setup project (machine number, host name, online id and the flag for other values) can only be replaced one property at a time. When several belong together, code listening for changes runs after the first assignment and finds the new machine number beside the old host name. The project is also marked modified once per value. I want callers to be able to replace all four in one step, so that listeners never see a mix of old and new. Values that do not change should stay silent, and the existing properties should behave as before.

Each setter works alone: it ignores an equal value, and otherwise stores the new one, marks the owning project modified, raises Changed with the matching SetupMetaProperties member and then raises the binding notification. For a user typing into one field that is exactly right. For code that has a complete set of values in hand it is awkward, because the notifications for the first value go out before the second value has been stored.

Take an object holding machine number 7, host name "A", online id 3 and a false flag, which should become 9, "B", 3 and false. Today the caller assigns MachineNumber first, and a Changed handler that reads the object at that moment finds 9 together with "A", a pair that never belonged to any project. Only the next assignment brings in "B". The owner is marked modified twice, and whatever reacts to the first mark can read the same false pair. Assigning in another order only changes which wrong pair appears.

The cause is that storing and notifying are tied together per property, so the cure is to separate them for a group: compare all four first, store all four, mark the owner, and only then notify. I am adding a public method, SetAllValues, that takes the four values and works in that order. With the example above, machineNumberChanged and hostNameChanged are true and the other two are false. The owner is marked once, Changed is raised for MachineNumber and then for HostName, and both handlers read 9 and "B".

I considered a begin and end pair that holds notifications back while the ordinary setters run. It would allow any subset of values, but it needs a counter, a list of pending members and changes in every setter, and a caller who forgets the closing call leaves the object silent. With only four values, a single call that takes them all is smaller and cannot be left half finished. A caller who wants to keep one value passes its current value, which compares equal and raises nothing.

The comparisons have to be taken before anything is stored, since afterwards every field equals its argument and nothing would be announced. I use the same plain inequality on all four, so for the host name null and an empty string count as different. Going from null to "" through the new method therefore marks the project modified and raises the HostName notifications. If all four values are equal, the method returns before it touches the owner, so reapplying the current values does not make a project look edited.

For each changed value I keep the pairing the setters have, Changed first and the binding notification directly after it, rather than sending all the Changed events and then all the binding ones. Listeners then get the same sequence per value as today, only with the other fields already current. There is no combined event either: Changed carries one SetupMetaProperties member, and a new kind of member would probably surprise handlers that branch on the existing ones. A handler that assigns a property during the notifications goes through the ordinary setter, and a later notification in the same call simply lets listeners read whatever is current by then.

The setters keep their behaviour, so code that assigns single properties is unaffected. The description at the top of the file explains how changes are announced, so it needs a sentence about the combined path, and the Changed event deserves a short comment saying what a handler can rely on. Whether code that fills in a whole set today should move over to the new method still has to be checked separately; nothing forces it to.

A test should subscribe to Changed, replace the machine number and host name together, and assert inside the handler that both new values are readable on the first event. It should also pin the order of the members, that unchanged values raise nothing, that the owner is marked once, that four equal values leave the owner unmarked, and that null to an empty host name counts as a change. As Changed is a weak event, the test should keep its subscriber alive for the whole run.

@@ -2,8 +2,10 @@
  * Holds identifying values for a setup project (a machine number, host name, online id and a flag)
  * and exposes them for binding. Each setter ignores an equal value; otherwise it stores the value,
  * marks the owning SetupProjectData modified, and raises the weak Changed event with a
- * SetupMetaProperties member followed by the binding notification. The owner comes from the
- * constructor, which sits below the properties but runs before any of them can be set.
+ * SetupMetaProperties member followed by the binding notification. SetAllValues takes all four
+ * values at once and stores them before it marks the owner or notifies, so no handler sees a mix
+ * of old and new. The owner comes from the constructor, which sits below the properties but runs
+ * before any of them can be set.
  */
 using System;
 
@@ -22,6 +24,10 @@
 
         private readonly SetupProjectData modifyParent;
 
+        /// <summary>
+        /// Raised once for each value that changed. During SetAllValues the first of these events
+        /// already finds every new value in place.
+        /// </summary>
         public event EventHandler<EventArgs<SetupMetaProperties>> Changed {
             add => changedEvent.Add(value);
             remove => changedEvent.Remove(value);
@@ -85,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four values in one step and marks the project modified at most once. Values
+        /// that are equal to the current ones raise nothing.
+        /// </summary>
+        public void SetAllValues(uint newMachineNumber, string newHostName, short newOnlineId, bool newHasOtherValues) {
+            // Compare before storing; afterwards every field equals its argument.
+            bool machineNumberChanged = machineNumber != newMachineNumber;
+            bool hostNameChanged = hostName != newHostName;
+            bool onlineIdChanged = onlineId != newOnlineId;
+            bool hasOtherValuesChanged = hasOtherValues != newHasOtherValues;
+
+            if (!machineNumberChanged && !hostNameChanged && !onlineIdChanged && !hasOtherValuesChanged) {
+                return;
+            }
+
+            machineNumber = newMachineNumber;
+            hostName = newHostName;
+            onlineId = newOnlineId;
+            hasOtherValues = newHasOtherValues;
+
+            SetModified();
+            if (machineNumberChanged) {
+                FireChangedEvent(SetupMetaProperties.MachineNumber);
+                OnAutoPropertyChanged(nameof(MachineNumber));
+            }
+            if (hostNameChanged) {
+                FireChangedEvent(SetupMetaProperties.HostName);
+                OnAutoPropertyChanged(nameof(HostName));
+            }
+            if (onlineIdChanged) {
+                FireChangedEvent(SetupMetaProperties.OnlineId);
+                OnAutoPropertyChanged(nameof(OnlineId));
+            }
+            if (hasOtherValuesChanged) {
+                FireChangedEvent(SetupMetaProperties.HasOtherValues);
+                OnAutoPropertyChanged(nameof(HasOtherValues));
+            }
+        }
+
         private void FireChangedEvent(SetupMetaProperties property) {
             changedEvent.FireEvent(this, new EventArgs<SetupMetaProperties>(property));
         }
